A ProRequestCueData record can be created, but code outside the interop assembly has no way to read or set its cue buffer pointer or its size, because the native struct's fields are internal. Callers need to fill and inspect the record directly, ideally both at construction and afterwards.

Today the class only manages the lifetime of the 16-byte native record. The public parameterless constructor allocates it with Marshal.AllocHGlobal and registers it in NativeToManagedMap. The layout lives in __Internal, where cueBuffer sits at offset 0 and cueSize at offset 8, and both fields are internal. So a consumer in another assembly gets an owned block whose contents it can neither write nor read. AllocHGlobal does not zero memory, so those contents are whatever happened to be there. The only workaround is to cast __Instance to a pointer and poke offsets by hand, which duplicates the layout knowledge the struct already encodes.

I want two public properties, CueBuffer and CueSize, that read and write through ((ProRequestCueData.__Internal*) __Instance). Going through the struct keeps the offsets in one place, the FieldOffset attributes, instead of hard-coding 0 and 8 a second time. I also want a convenience constructor taking a buffer pointer and a size. It chains to the existing parameterless constructor, so allocation, ownership and map registration stay exactly as they are, and then it sets both fields through the new properties. Making __Internal's fields public is the alternative the code itself suggests, but that still forces callers to copy whole structs in and out. The properties work in place on the live record, including records wrapped from a borrowed pointer through __CreateInstance.

The properties dereference __Instance, so they assume a live instance. After Dispose, __Instance is IntPtr.Zero, and touching them is as invalid as using the native memory would be. The 4 padding bytes after cueSize stay untouched. Much as the existing comment on __CopyValue says of copies, setting CueBuffer stores only the pointer and never copies or frees the buffer it points to. The parameterless constructor keeps its current behaviour, so existing callers see no difference. A test should construct with a pointer and a size, read both back, change CueSize through the setter, and check that a wrapper made over the same address sees the new value.

For example, new ProRequestCueData(buf, 128) currently does not compile, and the nearest option, new ProRequestCueData(), leaves cueSize indeterminate with no public way to read it. With the new lines, CueSize returns 128 and CueBuffer returns buf. Setting CueSize = 64 then makes a wrapper created by __CreateInstance(__Instance) report 64.

@@ -79,6 +79,13 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        public ProRequestCueData(global::System.IntPtr cueBuffer, int cueSize)
+            : this()
+        {
+            CueBuffer = cueBuffer;
+            CueSize = cueSize;
+        }
+
         ~ProRequestCueData()
         {
             Dispose(false);
@@ -102,5 +109,17 @@
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
         }
+
+        public global::System.IntPtr CueBuffer
+        {
+            get { return ((ProRequestCueData.__Internal*) __Instance)->cueBuffer; }
+            set { ((ProRequestCueData.__Internal*) __Instance)->cueBuffer = value; }
+        }
+
+        public int CueSize
+        {
+            get { return ((ProRequestCueData.__Internal*) __Instance)->cueSize; }
+            set { ((ProRequestCueData.__Internal*) __Instance)->cueSize = value; }
+        }
     }
 }
